The suggested number of Power cards follows one fixed curve. The ratio to the other cards depends only on average cost, and the suggestion never drops below half the non-Power cards. A player who wants a leaner or a more Power-heavy deck cannot get that from the calculation, and adjusting the result afterwards skips its format-size correction and its lower bound. Let a caller ask for a lower or higher ratio when requesting the suggestion, with the lower bound following that choice. Callers that ask for nothing special must keep getting today's numbers.

The suggestion is built in two steps. ManaWithManaMod turns average cost into a ratio with a Lerp from 0.5 to 0.8 and multiplies it by NonManaWithManaMod. ManaCount subtracts ManaMod, rounds, absorbs a miss of exactly one card against the format size, and finally takes the larger of that figure and half the non-Power count rounded up. The only inputs are the stacks and the format size, so two players with the same cards and format always get the same number.

The cause is that both the ratio and the bound are literals inside expressions. The 0.5 and 0.8 sit in the Lerp call, and a second 0.5 sits in the CeilToInt call. Nothing lets a caller influence either, although how much Power to play is partly taste. The curve is a sensible default, and I want to keep it as one while allowing a departure from it.

I choose a single signed shift added to the ratio, as an optional last parameter on ManaWithManaMod and ManaCount. Zero is the default and means the present curve. A shift keeps the slope over average cost, so an expensive deck still gets more Power than a cheap one of the same size. It also scales with the number of cards, which a flat number of extra Power cards would not do.

The obvious alternative is to let the caller add or subtract cards from the returned value. That happens after the format-size correction and after the bound, so neither would see the adjusted figure. Passing both ends of the ratio range is more flexible, but it asks for two numbers that have to agree and leaves it unclear which one the bound should follow. A fixed set of presets would put taste into this class, when the caller is the better place for it.

The bound has to move with the ratio, or the option fails for exactly the decks that would use it. Take 24 non-Power cards at average cost 2 in a format of 40, with no EnergyMod. The ratio is 0.5, so the ideal is 12 and the bound is 12, and the answer is 12. With a shift of -0.125 the ratio becomes 0.375 and the ideal 9. A bound still fixed at one half would push that straight back to 12. With the bound shifted as well, it is 9 and the answer is 9.

A mid-cost deck shows the ordinary case. With 25 non-Power cards at average cost 3.5, again without EnergyMod and with a format of 40, the ratio is 0.65 and the ideal rounds from 16.25 to 16. That misses the format by minus one, so it drops to 15, above the bound of 13. With a shift of -0.125 the ratio is 0.525, the ideal rounds from 13.125 to 13, two cards remain open so nothing is absorbed, and the bound is 10. The answer is 13. With no shift it stays 15.

Large shifts need a limit. Anything below -0.5 would make the shifted lower end negative, and the bound would then no longer keep the count from going below zero. I clamp the shifted ratio to the range from 0 to 1, in one small helper that both the curve and the bound use, so the two cannot drift apart. The unshifted ratio always lies between 0.5 and 0.8, so the clamp never touches it. An empty deck makes AverageCost divide zero by zero; Clamp01 hands the resulting NaN on as it does today, so that path does not change either.

A positive shift can push the total past the format size. The present code already allows that for expensive decks, since only a miss of exactly one is corrected, and I leave that rule alone. It also means a very small shift may change nothing: in the 25-card example, ideals of 14, 15 and 16 all end at 15. That is the existing correction doing its job on the shifted figure, which is the order I want.

ManaWizard calls ManaCount with the stacks and a format size, and then takes the advanced mana off the result. An optional parameter keeps that call compiling and gives it the same number. The comments do need care: the worked example about absorbing one card and the remark about half the non-Power cards both hold only without a shift, so they have to say so. The two ends of the range also get names, because the lower one now serves both the curve and the bound.

Tests should pin the unshifted results first: 15 for the 25-card deck and 12 for the 24-card one. Then come 13 and 9 for the same decks at -0.125, the second of which fails if the bound stays put. A shift of -1 should give 0 for either deck when there is no EnergyMod, which covers the clamp. A positive case such as 0.125 on the 25-card deck should give 19, since 19.375 rounds down and the total misses the format by four.

@@ -2,8 +2,10 @@
  * Extension methods that summarise a deck given as archetype stacks. The filters split stacks on
  * whether the card type is Power and on the advanced-mana flag. Every sum weights each stack by
  * its Count. ManaCount chains AverageCost, ManaMod and the non-Power card count into a suggested
- * number of Power cards for a given format size. Weight gives each colour a share from its pips
- * and the number of colours in use.
+ * number of Power cards for a given format size, and takes an optional shift for decks that want
+ * fewer or more Power cards than the cost curve suggests. The same shift moves the lower bound of
+ * that suggestion. Weight gives each colour a share from its pips and the number of colours in
+ * use.
  */
 using phoenix.data;
 using phoenix.data.Cards;
@@ -17,6 +19,13 @@
 {
     static class DeckCounter
     {
+        // Power cards per effective non-Power card at average cost 2 or less. ManaCount also uses
+        // it, per non-Power card, as the lower bound of its suggestion.
+        const float MinManaRatio = 0.5f;
+
+        // Power cards per effective non-Power card at average cost 5 or more.
+        const float MaxManaRatio = 0.8f;
+
         public static int Count(this IEnumerable<ArchetypeStack> stacks)
         {
             return stacks.Sum(x => x.Count);
@@ -69,11 +78,25 @@
             return (float)stacks.Sum(x => x.Archetype.CardCostData.Cost * x.Count) / Count(stacks);
         }
 
-        public static float ManaWithManaMod(this IEnumerable<ArchetypeStack> stacks)
+        /// <summary>
+        /// Effective non-mana count times the Power ratio for the average cost. A negative
+        /// ratioShift lowers that ratio, a positive one raises it, and 0 keeps the plain curve.
+        /// </summary>
+        public static float ManaWithManaMod(this IEnumerable<ArchetypeStack> stacks, float ratioShift = 0f)
         {
-            // Scales the effective non-mana count by a ratio rising linearly from 0.5 at average
-            // cost 2 or less to 0.8 at 5 or more; at average cost 3.5 the ratio is 0.65.
-            return Mathf.Lerp(0.5f, 0.8f, Mathf.Clamp01((AverageCost(stacks) - 2) / 3)) * NonManaWithManaMod(stacks);
+            // Before the shift the ratio rises linearly from 0.5 at average cost 2 or less to 0.8
+            // at 5 or more; at average cost 3.5 it is 0.65, and a shift of -0.125 makes it 0.525.
+            var ratio = Mathf.Lerp(MinManaRatio, MaxManaRatio, Mathf.Clamp01((AverageCost(stacks) - 2) / 3));
+            return ShiftedRatio(ratio, ratioShift) * NonManaWithManaMod(stacks);
+        }
+
+        /// <summary>
+        /// Applies a shift to a Power ratio and keeps the result between no Power cards and one
+        /// Power card per other card.
+        /// </summary>
+        static float ShiftedRatio(float ratio, float ratioShift)
+        {
+            return Mathf.Clamp01(ratio + ratioShift);
         }
 
         public static int TotalPipCount(this IEnumerable<ArchetypeStack> stacks)
@@ -105,21 +128,28 @@
                  + 1f / Colors(stacks).Count());
         }
 
-        public static int ManaCount(this IEnumerable<ArchetypeStack> stacks, int formatSize)
+        /// <summary>
+        /// Suggested number of Power cards for the format size. ratioShift is added to the number
+        /// of Power cards per other card, both in the suggestion and in its lower bound, so -0.125
+        /// asks for about one Power card less per eight other cards.
+        /// </summary>
+        public static int ManaCount(this IEnumerable<ArchetypeStack> stacks, int formatSize, float ratioShift = 0f)
         {
             // Rounded suggestion: the scaled effective count minus ManaMod.
-            var idealManaCount = Mathf.RoundToInt(ManaWithManaMod(stacks) - ManaMod(stacks));
+            var idealManaCount = Mathf.RoundToInt(ManaWithManaMod(stacks, ratioShift) - ManaMod(stacks));
             var he = NonMana(stacks).Count();
             var restMana = formatSize - (idealManaCount + he);
-            // A miss of exactly one against the format size is absorbed: 25 non-Power cards at
-            // average cost 3.5 give 16, and 40 - (16 + 25) = -1 lowers it to 15.
+            // A miss of exactly one against the format size is absorbed: without a shift, 25
+            // non-Power cards at average cost 3.5 give 16, and 40 - (16 + 25) = -1 lowers it to 15.
             if (Mathf.Abs(restMana) == 1)
             {
                 idealManaCount += restMana;
             }
-            // Never suggests fewer than half the non-Power cards, rounded up; in that example
-            // max(13, 15) = 15.
-            return Mathf.Max(Mathf.CeilToInt(0.5f * he), idealManaCount);
+            // Without a shift, never suggests fewer than half the non-Power cards, rounded up; in
+            // that example max(13, 15) = 15. The bound moves with the shift, as a fixed half would
+            // cancel any negative shift for cheap decks.
+            var minManaCount = Mathf.CeilToInt(ShiftedRatio(MinManaRatio, ratioShift) * he);
+            return Mathf.Max(minManaCount, idealManaCount);
         }
     }
 }
